The methods that read a single value (decimal, int and string) each repeat the same DBNull test, and each sends its query to the server twice: once for the test and once for the value. That doubles the round trips, and a query that also writes something writes it twice. Please remove the repetition, so that every single-value read handles DBNull the same way and executes its query exactly once per call. Apart from that single execution, callers should notice nothing: values, the 0 or empty string for missing results, conversions and error handling stay the same.

GetDecVal, GetIntVal and GetStringVal all have the same shape. Each sets cmd.CommandText, calls cmd.ExecuteScalar() to compare the result with System.DBNull.Value, and, when that is not DBNull, calls cmd.ExecuteScalar() again inside a Convert call. The first result is thrown away. Only the type of retVal and the Convert method differ, so this is one piece of logic written out three times, and the flaw in it is copied along with it.

The flaw is that ExecuteScalar is not a property that holds a result; every call runs the command. For a plain select this costs a second round trip. For a batch that writes and then selects a value, the write happens twice. The two runs can also disagree: if the first returns a number and the second returns DBNull, the guard has already passed and Convert.ToDecimal receives the DBNull it was meant to be protected from, which throws an InvalidCastException.

Take a batch given to GetIntVal that inserts a row and then selects the new identity. Under the present lines, if the first run inserts a row with identity 7, that value is only compared with DBNull; the second run inserts another row and returns, say, 8. The caller gets 8 and there are two rows. With the new lines the batch runs once, one row goes in and the caller gets 7. For a query whose value is DBNull, the present lines run it once and return 0. The new lines also run it once, turn DBNull into null, and Convert.ToInt32 of a null object gives 0.

I put the shared part into a private method, ReadScalar, which sets the command text, executes once, and returns either the value or null when the value is DBNull. Null is the right common form because Convert already treats it as these methods need: ToDecimal and ToInt32 give 0 for a null object, and ToString gives an empty string. An empty row set already arrives as null from ExecuteScalar, so both kinds of missing value end up on one path, and the starting values held in retVal are no longer needed.

The smallest alternative is a local variable in each of the three methods. That cures the double run but leaves three copies of the DBNull test. At the other end, a generic helper that takes a conversion delegate could absorb the try and catch as well, but it is heavier than the rest of this class and would move the error handling for little gain. I prefer to leave each try and catch where it stands. ReadScalar is called inside those try blocks and has no catch of its own, so a failing query or a failing conversion still reaches the same handler as today.

The public ExecuteScalar method already runs its command only once, so it has no bug to cure. It does repeat the step of setting the text and executing, so it goes through ReadScalar too. Its conversion through a string has to stay. As its comment says, a result of 12.5 throws there, whereas Convert.ToInt32 on a decimal 12.5 in GetIntVal rounds to 12. Folding those two methods into one looks tempting but would change results, so I share only the read and not the conversion.

What a caller can notice is the single execution, and only when the query has side effects or its value changes between runs. The callers I know of in clsWinINT use GetDataTable and ExecuteQry on this class, and those methods are not touched. Whether anything elsewhere passes a writing batch to the scalar methods still has to be checked, though it is hard to imagine code that relies on the write happening twice.

A test should pin the number of executions first: pass GetIntVal, GetDecVal and GetStringVal a batch that inserts a row and selects a value, then count the rows and expect one per call. Beyond that, each method needs a query that returns DBNull and one that returns no rows, expecting 0 or an empty string, and one ordinary value. A last pair, 12.5 through GetIntVal giving 12 and through ExecuteScalar throwing, guards the difference between the two integer reads.

@@ -94,14 +94,9 @@
         {
             try
             {
-                decimal retVal = 0;
-                cmd.CommandText = query;
-                // A DBNull result leaves the value at 0, and a null result from an empty row set
-                // passes the check and Convert.ToDecimal also turns it into 0.
-                if (cmd.ExecuteScalar() != System.DBNull.Value)
-                    retVal = Convert.ToDecimal(cmd.ExecuteScalar());
-
-                return retVal;
+                // A DBNull result and an empty row set both arrive here as null, and
+                // Convert.ToDecimal turns null into 0.
+                return Convert.ToDecimal(ReadScalar(query));
             }
             catch (Exception e)
             {
@@ -122,12 +117,7 @@
         {
             try
             {
-                int retVal = 0;
-                cmd.CommandText = query;
-                if (cmd.ExecuteScalar() != System.DBNull.Value)
-                    retVal = Convert.ToInt32(cmd.ExecuteScalar());
-
-                return retVal;
+                return Convert.ToInt32(ReadScalar(query));
             }
             catch (Exception e)
             {
@@ -254,32 +244,41 @@
 
         public string GetStringVal(string query)
         {
-            string retVal = "";
-            try
-            {
-                cmd.CommandText = query;
+            try
+            {
                 // DBNull gives an empty string, and any other value, including a number, becomes
                 // its string form.
-                if (cmd.ExecuteScalar() != System.DBNull.Value)
-                    retVal = Convert.ToString(cmd.ExecuteScalar());
-
-                return retVal;
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-            finally
-            {
-            }
+                return Convert.ToString(ReadScalar(query));
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs the query exactly once on the shared command and returns its single value. DBNull
+        /// and an empty row set both come back as null, which Convert turns into 0 or an empty
+        /// string. Exceptions are left to the calling method.
+        /// </summary>
+        private object ReadScalar(string query)
+        {
+            cmd.CommandText = query;
+            object result = cmd.ExecuteScalar();
+            if (result == System.DBNull.Value)
+                return null;
+
+            return result;
         }
 
         public int ExecuteScalar(string query)
         {
             try
             {
-                cmd.CommandText = query;
-                string temp = Convert.ToString(cmd.ExecuteScalar());
+                string temp = Convert.ToString(ReadScalar(query));
                 // Null and DBNull both become an empty string and map to 0. Any other result must
                 // parse as an integer, so a result of 12.5 throws a FormatException, which is
                 // rethrown as a plain Exception.
